The check for chamfers and fillets that the laser cannot cut (BolFeatChamferFillet) is hard to read. A single loop body fetches the edge's end vertices, works out its length and runs the dot product against every flange normal. Each coordinate difference is written twice, and the tolerance 0.00001 appears twice as a bare number. The loop also keeps testing the remaining normals and edges after a through-thickness edge is found.

The question "does this edge run straight through the sheet thickness along a flange normal?" should be readable and checkable on its own. The results for every face and every log entry must stay exactly as today.

BolFeatChamferFillet walks every face of a fillet or chamfer feature and asks whether that face has at least one edge that goes straight through the sheet. For each edge it takes the start and end vertex and skips the edge if either is null. It then computes the edge length from the two points with Math.Pow and Math.Sqrt. Next it loops over the flange normals 0 to intFlange, forms the dot product of the edge vector with each normal column of dblNormale, and sets bolDurch when two things hold within 0.00001: the absolute dot product equals the length, meaning the edge is parallel to the normal, and the length equals Blechdicke. Only after all edges does it check bolDurch and, if it is false, log the feature and return true.

The weakness is structural. The edge test is the real geometric rule of this method, but it is spread through the face loop. The expression dblB[k] - dblA[k] is computed once inside the length formula and again for every normal inside the dot product. The tolerance appears twice as a literal, so someone tuning it could easily change one occurrence and miss the other. The length condition does not depend on intN, yet it is evaluated inside the normal loop on every pass. And because the code sets a flag instead of stopping, it keeps scanning normals and edges after the answer is known.

I want the per-edge question in its own private static method, BolKanteDurch, taking the edge, dblNormale, intFlange and Blechdicke. It computes the difference vector once, derives the length from it with the same Math.Pow and Math.Sqrt, and returns false right away if the length is not within tolerance of Blechdicke. Only then does it try the normals, returning true on the first parallel one. The face loop becomes a search that sets bolDurch and breaks on the first edge for which the helper answers true. The tolerance becomes a named constant, dblToleranz, used in both comparisons.

Another option would be to pull out a face-level helper that also includes the logging. I prefer to keep the logging and the return true in BolFeatChamferFillet, because that is where bolListe and the feature name are used. The reusable rule is the edge one. The helper is static because it touches no form state, unlike the two methods around it, which write to lstMelroVan.

Behaviour has to stay identical. The original sets bolDurch only when both comparisons are strictly below 0.00001. Checking the length first and bailing out when Math.Abs(dblLaenge - Blechdicke) >= dblToleranz is the exact negation of that, except for the case of NaN. A NaN length fails the early-out test, then fails the parallel test too, so the helper returns false just as the old flag stayed false. Stopping at the first matching normal or edge changes nothing visible, because the skipped calls are plain getters on the geometry, with no side effects. I keep Math.Pow rather than switching to x * x so the rounding of the length stays as before. Edges without vertices, such as full circles, still count as not going through.

Nothing else needs to change. The caller passes dblYZX, arrStepBendName, intFlange, Blechdicke, true and null, and the public signature and return values stay as they are. arrStepBendName and objReserve remain unused parameters, and I leave them alone because callers pass them. The log text is unchanged. The expiry fields and Espired at the top of the class have nothing to do with this and stay as they are.

Two examples with Blechdicke 0.002 and one normal column (0, 0, 1), intFlange 0. The first is an edge from (0, 0, 0) to (0, 0, 0.002). It has length 0.002 and dot product 0.002, so both old and new code treat it as going through, and the face does not trigger the return. The second is an edge from (0, 0, 0) to (0.001, 0, 0.001), which has length about 0.001414. The old code computes the dot product 0.001 and then fails both conditions. The new code stops at the length check. Either way the edge does not count, and a face made only of such edges still makes the method log "Fillet/Chamfer: … - Schräge, nicht durch die Blechdicke" and return true.

A test should pin down the helper on its own: a vertical edge exactly as long as the thickness, a vertical edge slightly longer than thickness plus tolerance, an inclined edge of the right length, and an edge without vertices. It should also check that a second normal column, reached only when intFlange is 1, is taken into account.

@@ -29,6 +29,9 @@
             return bolGewinde || swHoleData.HoleDiameter < Blechdicke;
         }
 
+        // Toleranz für den Vergleich von Kantenlänge, Blechdicke und Skalarprodukt
+        private const double dblToleranz = 0.00001;
+
         // True, wenn die Fase oder Rundung eine Schräge ist, die der Laser nicht schneiden kann: eine ihrer
         // Flächen hat keine gerade Kante, die in Richtung einer Flanschnormale durch die ganze Blechdicke läuft.
         public bool BolFeatChamferFillet(IFeature swFeat, double[,] dblNormale, string[] arrStepBendName, int intFlange, double Blechdicke, bool bolListe, object objReserve)
@@ -38,21 +41,10 @@
                 bool bolDurch = false;
                 foreach (Edge swEdge in (object[])swFace.GetEdges())
                 {
-                    var swStart = (Vertex)swEdge.GetStartVertex();
-                    var swEnde = (Vertex)swEdge.GetEndVertex();
-                    if (swStart == null || swEnde == null)
-                        continue;
-                    var dblA = (double[])swStart.GetPoint();
-                    var dblB = (double[])swEnde.GetPoint();
-                    double dblLaenge = Math.Sqrt(Math.Pow(dblB[0] - dblA[0], 2) + Math.Pow(dblB[1] - dblA[1], 2) + Math.Pow(dblB[2] - dblA[2], 2));
-                    for (int intN = 0; intN <= intFlange; intN++)
+                    if (BolKanteDurch(swEdge, dblNormale, intFlange, Blechdicke))
                     {
-                        double dblSkalar = 0;
-                        for (int intK = 0; intK <= 2; intK++)
-                            dblSkalar += (dblB[intK] - dblA[intK]) * dblNormale[intK, intN];
-                        // parallel zur Normale und so lang wie die Blechdicke
-                        if (Math.Abs(Math.Abs(dblSkalar) - dblLaenge) < 0.00001 && Math.Abs(dblLaenge - Blechdicke) < 0.00001)
-                            bolDurch = true;
+                        bolDurch = true;
+                        break;
                     }
                 }
                 if (!bolDurch)
@@ -64,5 +56,34 @@
             }
             return false;
         }
+
+        // True, wenn die Kante gerade in Richtung einer der Flanschnormalen 0 bis intFlange verläuft
+        // und so lang ist wie die Blechdicke. Kanten ohne Start- oder Endpunkt laufen nicht durch.
+        private static bool BolKanteDurch(Edge swEdge, double[,] dblNormale, int intFlange, double Blechdicke)
+        {
+            var swStart = (Vertex)swEdge.GetStartVertex();
+            var swEnde = (Vertex)swEdge.GetEndVertex();
+            if (swStart == null || swEnde == null)
+                return false;
+            var dblA = (double[])swStart.GetPoint();
+            var dblB = (double[])swEnde.GetPoint();
+            var dblD = new double[3];
+            for (int intK = 0; intK <= 2; intK++)
+                dblD[intK] = dblB[intK] - dblA[intK];
+            double dblLaenge = Math.Sqrt(Math.Pow(dblD[0], 2) + Math.Pow(dblD[1], 2) + Math.Pow(dblD[2], 2));
+            // so lang wie die Blechdicke
+            if (Math.Abs(dblLaenge - Blechdicke) >= dblToleranz)
+                return false;
+            for (int intN = 0; intN <= intFlange; intN++)
+            {
+                double dblSkalar = 0;
+                for (int intK = 0; intK <= 2; intK++)
+                    dblSkalar += dblD[intK] * dblNormale[intK, intN];
+                // parallel zur Normale
+                if (Math.Abs(Math.Abs(dblSkalar) - dblLaenge) < dblToleranz)
+                    return true;
+            }
+            return false;
+        }
     }
 }
